Setting up the TemplateDownload table fails whenever the table is already there, so a database whose setup stopped halfway, or is simply run again, cannot be completed. Running the table setup against a database that already holds a usable TemplateDownload table should succeed and keep its rows. A leftover table that lacks any of the columns we need must still fail at setup, not later when templates are read or saved.

PrepareCreateTableCommand builds a bare "create table" statement, and its summary admits the consequence: it throws if TemplateDownload already exists. DBCommon passes the command straight to ExecuteNonQuery, so the second run against the same file ends in an SQLiteException. The table is only a local copy of the server's list, and finding it already in place is no reason to stop setup. The likely way to get there is a setup that creates this table and then breaks off before finishing, though I infer that from the shape of the call.

The obvious cure is "if not exists", which makes SQLite skip the creation and leave the existing rows alone. Dropping and recreating the table would also avoid the error, but it throws away the downloaded list, which is a poor price for a harmless repeat. Catching the exception in the caller would mean telling "already exists" apart from other SQL errors by message text, and that is fragile.

Used alone, though, "if not exists" gives something up. SQLite compares only the name, so a table with the right name and a missing column would be accepted silently, where today it fails loudly. The failure would then surface in some later query, far from its cause. To keep it at setup, I follow the create statement with a select that names all sixteen columns, from TEMPLATE_DOWNLOAD_TYPE to TEMPLATE_DOWNLOAD_UPDATETIME, and ends in "limit 0". It returns no rows, but SQLite has to resolve every name to prepare it.

Take a database with a complete TemplateDownload table holding three rows. The present statement raises "table already exists" for it; the new text skips the creation, the select resolves, and the three rows remain. Now take a table of the same name without the TEMPLATE_DOWNLOAD_PRICE column. Today that also raises the "already exists" error; with the new text the select raises "no such column", which is still an SQLiteException and says more about what is wrong. On an empty database the table is created with the same column types and primary key as before, and the select then passes over it.

The check has limits. It covers column names only, so a table with different column types or without the primary key on type and id still passes. The select also repeats the column names, so a column added to the table later has to be added there too; I say so in a comment beside it. The command now carries two statements, which System.Data.SQLite runs in order under ExecuteNonQuery. The DBCommon wrapper probably just forwards to that, but this is worth confirming.

The method summary becomes false and needs rewriting. A test should run the command twice on one in-memory connection with a row inserted in between, and expect no exception and the row still present. A second test should create a table lacking one column first and expect an SQLiteException. Any existing test that expects the repeat to throw would have to change, so that needs checking.

@@ -11,13 +11,14 @@
     public class TemplateDownloadTableAdapter : TableAdapter<TemplateDownloadDataTable>
     {
         /// <summary>
-        /// Plain CREATE TABLE, so it throws if TemplateDownload already exists.
+        /// Creates TemplateDownload if it is missing and leaves an existing table and its rows alone.
+        /// Executing the command still throws if an existing table lacks one of the columns.
         /// </summary>
         public SQLiteCommand PrepareCreateTableCommand(DBCommon dbCommon)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             StringBuilder sqlString = new StringBuilder();
-            sqlString.Append(" create table ");
+            sqlString.Append(" create table if not exists ");
             sqlString.Append(DatabaseConstants.TABLE_TEMPLATE_DOWNLOAD);
             sqlString.Append(" (");
             sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_TYPE).Append(" integer,");
@@ -40,6 +41,29 @@
             sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_TYPE + ",");
             sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_ID + ") );");
 
+            // "if not exists" only looks at the table name. This select returns no rows, but it
+            // fails if an existing table lacks a column. Keep it in step with the columns above.
+            sqlString.Append(" select ");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_TYPE).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_ID).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_SIZE).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_NAME).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_DES).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_DESLENGTH).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_URL).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_MOVIE_URL).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_IMG1_URL).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_IMG2_URL).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_IMG1_PATH).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_IMG2_PATH).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_RECOMMEND).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_POPULAR).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_PRICE).Append(",");
+            sqlString.Append(DatabaseConstants.TEMPLATE_DOWNLOAD_UPDATETIME);
+            sqlString.Append(" from ");
+            sqlString.Append(DatabaseConstants.TABLE_TEMPLATE_DOWNLOAD);
+            sqlString.Append(" limit 0;");
+
             cmd.Connection = dbCommon.GetConnection();
             cmd.CommandText = sqlString.ToString();
             return cmd;
